The add-LUN command is only available when a qtree or a volume is selected. With an existing LUN selected it is disabled, so users must go back to the parent to add another. It should also work from a LUN, creating the new one alongside it under the same rules.

CanExecute allows two kinds of parameter: a Qtree, or something that casts to Volume and passes CanAddLunToVolume. A Lun is neither, so the cast gives null and the command reports false. ExecuteInsideUndoGroup agrees, since its own comment says any other type does nothing. Yet a LUN already says where a sibling belongs, because it carries a Qtree and a Volume.

I translate the parameter once, at the top of both methods, into the container it stands for. The alternative is a third Execute overload for Lun plus another clause in CanExecute, but that would repeat the choice between qtree and volume in two places and let them drift apart. With the translation first, the existing checks and creation paths apply as they are. The qtree has to win over the volume: a LUN inside a qtree probably has its Volume set too, and picking the volume would put the new LUN outside the qtree the user is working in.

Take a LUN whose Qtree is q, with Navigator set. Today CanExecute gives false and executing does nothing; afterwards the parameter becomes q, CanExecute gives true, and Execute runs for q. For a LUN with no Qtree that sits on a root volume, the answer is false today and remains false, now because the volume itself is checked and refused. A LUN with neither container resolves to null, which is not a Qtree and still ends in false. Qtree and Volume parameters pass through untouched.

The header comment needs a sentence on the new case, as does the comment about other types. Tests should pin down that a LUN in a qtree yields a new LUN in that same qtree, that a LUN directly on a volume gets the same answer as its volume, and that one without either container leaves the command disabled. Whether the views already pass a selected LUN to this command still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether a LUN can be created under a qtree or a volume and, if it can, opens the editor
  * on a new LUN. A qtree parameter is accepted whenever a navigator is set, while a volume must
  * pass the root, InfiniVol and cluster-mode checks. The new LUN takes its name from its volume,
- * has space reservation on, and is tied to the qtree when a qtree was given.
+ * has space reservation on, and is tied to the qtree when a qtree was given. An existing LUN may
+ * be given too; it stands for the qtree or, failing that, the volume that holds it.
  */
 using System;
 
@@ -15,6 +16,7 @@
     {
         public override bool CanExecute(object parameter)
         {
+            parameter = GetLunContainer(parameter);
             var vol = parameter as Volume;
             var canExecute = Navigator != null && (parameter is Qtree || CanAddLunToVolume(vol));
             // The result is written to the console each time the check runs.
@@ -32,9 +34,21 @@
             bool infiniteVol = volume != null && volume.Type == Volume.VolumeType.InfiniVol;
             return volume != null && !isRootVolume && !infiniteVol && !isInfiniteConstituent && CanAddLunOnVolume(volume);
         }
+
+        static object GetLunContainer(object parameter)
+        {
+            // The qtree comes first, so that a new LUN lands beside the given one and not
+            // directly on the volume. Anything but a LUN is returned as it is.
+            var lun = parameter as Lun;
+            if (lun == null)
+                return parameter;
+            return (object)lun.Qtree ?? lun.Volume;
+        }
+
         protected override void ExecuteInsideUndoGroup(object parameter)
         {
-            // A parameter of any other type does nothing.
+            // A LUN is replaced by its container. A parameter of any other type does nothing.
+            parameter = GetLunContainer(parameter);
             if (parameter is Qtree)
             {
                 Execute(parameter as Qtree);
